The analytics wrapper can report page visits, but only when callers remember to call PageBegin and PageEnd by hand. Nothing reports scene changes, even though this object survives scene loads and the scene-management namespace is already imported. Games that treat each scene as a screen get no page data unless every scene transition is wired up manually, and a missed PageEnd leaves a page open. I want an inspector option that, when switched on, reports the active scene as a page automatically for as long as it stays active. It must be off by default, so existing setups behave exactly as they do now.

Right now PageBegin and PageEnd are thin pass-throughs to Analytics.PageBegin and Analytics.PageEnd, and nothing in the class calls them itself. Awake calls DontDestroyOnLoad, so this one object lives through every scene load. That makes it the natural place to watch scene changes. `using UnityEngine.SceneManagement;` is already at the top, but nothing uses it yet. The missing piece is a hook from scene activation to page reporting.

I want a serialized bool next to the other inspector fields. Its default is false, so nothing is reported unless someone turns it on in the inspector. Next to it goes a private string holding the name of the page currently open, or null when none is. When the flag is set, Start subscribes to SceneManager.activeSceneChanged after UserLogin. The scene that is already active when Start runs was activated before that subscription existed, so Start begins its page directly from SceneManager.GetActiveScene().name. Otherwise the first scene would never be reported.

I choose activeSceneChanged over sceneLoaded and sceneUnloaded. sceneLoaded also fires for additive loads. That would turn every overlay or streamed chunk into a page and leave two pages open at once. activeSceneChanged fires only when the active scene is replaced, which matches "the screen the player is on". One trap: the `previous` argument's name can be empty once the old scene has been unloaded. So ending the page through previous.name is unreliable. For that reason the handler ends whichever page it recorded itself, then begins the page for next.name. Two small private helpers keep the begin and end bookkeeping in one place. The end helper does nothing when no page is open, so it can be called freely. After ending a page it clears the recorded name, so the same page is never ended twice.

OnDestroy has to mirror Start. It unsubscribes from activeSceneChanged and ends the open page before UserLogout, so the page closes inside the session the sign-in opened. I put that ahead of the existing "Pairs with the sign-in made in Start" comment so that comment still sits on the UserLogout call it describes. I make the unsubscribe and the end call unconditional rather than checking the flag again. Removing a handler that was never added is harmless. The end helper does nothing when no page was begun. So this is still correct if the object is destroyed before Start ever ran, or if the flag was flipped in the inspector at runtime.

An example. A game starts in "Menu" and then loads "Game" in single mode. Today, with no manual calls, Umeng receives no page events at all. With the flag on, Start reports PageBegin("Menu"). When "Game" becomes active, the handler reports PageEnd("Menu") and then PageBegin("Game"). When the object is destroyed, PageEnd("Game") is reported before the profile sign-off. Reloading "Game" while it is active also changes the active scene, so that gives PageEnd("Game") followed by PageBegin("Game"). That is a fair reading of "the screen was shown again".

With the flag off, which is the default, Start and the page methods behave exactly as now. The only difference in OnDestroy is a no-op unsubscribe and a no-op end call. The public methods PageBegin, PageEnd, Event and the level calls keep their signatures. Calls like UmengSDK.Instance.Event(eventID, label) from the Android bridge and the existing analytics tests are unaffected. One thing a user enabling the option should know: if they already call PageBegin and PageEnd with scene names themselves, they would get doubled pages. That is why the option is opt-in and not on by default.

Awake replaces Instance with any later-woken copy. A second copy with the flag on would subscribe on its own. That is an existing property of the singleton setup and outside this change. Each copy still ends only the page it began, so nothing is left dangling.

A test should pin down several things. With the flag on, the initial scene produces exactly one PageBegin. A single-mode load produces PageEnd for the old name before PageBegin for the new one, even when `previous` carries an empty name. An additive load that does not change the active scene produces nothing. Destroying the object ends the open page exactly once. With the flag off, no page calls occur at all.

@@ -20,6 +20,14 @@
 
     [SerializeField]
     string m_Channel = "baidu";
+
+    // When set, the active scene is reported as a page: PageBegin when it becomes active,
+    // PageEnd when another scene replaces it or this object is destroyed.
+    [SerializeField]
+    bool m_TrackScenesAsPages;
+
+    // Name of the scene page currently open, or null when none is open.
+    string m_CurrentScenePage;
 
     public static UmengSDK Instance;
 
@@ -50,10 +58,20 @@
         Analytics.StartWithAppKeyAndChannelId(m_AppKey, m_Channel);
         GetDeviceInfo();
         UserLogin();
+        if (m_TrackScenesAsPages)
+        {
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
+            // The scene that is active when Start runs was activated before the subscription,
+            // so its page is begun here.
+            BeginScenePage(SceneManager.GetActiveScene().name);
+        }
     }
 
     void OnDestroy()
     {
+        // Unsubscribing without a subscription is harmless, and nothing is ended if no page is open.
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        EndScenePage();
         // Pairs with the sign-in made in Start.
         UserLogout();
     }
@@ -145,6 +163,29 @@
     public void PageEnd(string pageName)
     {
         Analytics.PageEnd(pageName);
+    }
+
+    void OnActiveSceneChanged(Scene previous, Scene next)
+    {
+        // previous.name can be empty once the old scene is unloaded, so the page that is ended
+        // is the one recorded when it began.
+        EndScenePage();
+        BeginScenePage(next.name);
+    }
+
+    void BeginScenePage(string sceneName)
+    {
+        m_CurrentScenePage = sceneName;
+        PageBegin(sceneName);
+    }
+
+    void EndScenePage()
+    {
+        if (m_CurrentScenePage == null)
+            return;
+
+        PageEnd(m_CurrentScenePage);
+        m_CurrentScenePage = null;
     }
 
     /// <summary>
